While the busy window is active, every timer tick can activate it, show it and bring it to the front, then hide it again in the same tick. This happens whenever the main window is visible but does not ask for the small dialog, or is minimized while asking for it. The main window keeps losing focus and the busy window flashes. ShowMe also pops the window up before the first tick hides it. The window should only be shown and activated when it is meant to stay visible.

The tick handler runs two independent checks in a row. The first shows the window if the main window is Normal or Maximized and visible, or if `_NeedActiveSmallDialog` is set. It calls `Activate`, sets `Visibility.Visible` and calls `BringToFront`. The second check then sets `Visibility.Hidden` if the main window is minimized, not visible, or does not have `_NeedActiveSmallDialog` set. The existing comment already admits the net rule. The window stays visible only when the main window is not minimized, is visible and has the flag set. The trouble is the path to that result. Whenever both checks are true, the window is activated and raised and then immediately hidden. The interval is 150 ticks, so this happens almost continuously. Focus is pulled away from the main window, and the busy form flickers.

Two concrete cases show it. First, the main window is Normal and visible, and `_NeedActiveSmallDialog` is false. Today the first check passes, so the window is activated, made visible and raised. Then the second check hides it, and this repeats every tick. Second, the main window is Minimized and the flag is true. Today the first check passes through the flag, then the minimized state hides the window again. With the new code, both cases go straight to Hidden and nothing is activated. In the case of a Normal, visible main window with the flag set, the result is the same as today: activate, visible, front.

I want the rule written once and used for a single decision. A small private predicate, `ShouldBeVisible`, returns true only for a non-minimized, visible main window with `_NeedActiveSmallDialog` set. The tick then either shows, activates and raises the window, or hides it; it never does both. I considered only reordering the two existing checks. That would still leave two overlapping conditions that disagree whenever the flag and the window state pull different ways. One predicate makes the net rule the actual rule. I keep the per-tick `Activate` and `BringToFront` when the window should be shown. The window is not Topmost, so re-raising it probably matters to keep it above the main window.

`ShowMe` has the same flash in a slower form. It calls `this.Show()` unconditionally, and the first tick may hide the window again right away. Using the same predicate there means the window only appears when the rule allows it. Otherwise it stays hidden until a later tick finds the conditions met. The wait cursor, the timer and `_IsShow` are still set exactly as before. Callers such as the notes list that call `ShowMe` and `HideMe` keep working. The only difference they can notice is that the window no longer shows for a moment when it is meant to be hidden. When it does show later via `Visibility = Visible`, the Loaded handler still runs on first display.

The `_FinishedFlag` branch, `HideMe` and the counters are untouched. A test should drive the tick with the three inputs: window state, `IsVisible` and `_NeedActiveSmallDialog`. It should assert that the window ends in the same visibility as the old net rule, and that activation happens only in the all-true case. It should also check that `ShowMe` leaves the window hidden when the main window is minimized.

@@ -123,7 +123,10 @@
             timerRunning.IsEnabled = true;
             MainWindow._MainWindow.Cursor = Cursors.Wait;
             _IsShow = true;
-            this.Show();
+            // Only appear when the tick rule would keep the window visible; otherwise the first
+            // tick would hide it again right away.
+            if (ShouldBeVisible(MainWindow._MainWindow))
+                this.Show();
         }
 
         public void HideMe()
@@ -134,23 +137,32 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// True when the busy window should be on screen: the main window is not minimized, is
+        /// visible and has _NeedActiveSmallDialog set.
+        /// </summary>
+        private bool ShouldBeVisible(MainWindow mainWindowPointer)
+        {
+            return mainWindowPointer.WindowState != WindowState.Minimized &&
+                   mainWindowPointer.IsVisible &&
+                   mainWindowPointer._NeedActiveSmallDialog;
+        }
+
         private void timerRunning_Tick(object sender, EventArgs e)
         {
             MainWindow mainWindowPointer = MainWindow._MainWindow;
             
-            // Net effect per tick: the window ends up visible only when the main window is not
-            // minimized, is visible and has _NeedActiveSmallDialog set; otherwise the second check
-            // hides it, even right after the first check showed it.
+            // One decision per tick: either show, activate and raise the window, or hide it.
+            // The window is never activated and then hidden in the same tick.
             if (_IsShow)
             {
-                if (((mainWindowPointer.WindowState == WindowState.Normal || mainWindowPointer.WindowState == WindowState.Maximized) && mainWindowPointer.IsVisible) || 
-                    mainWindowPointer._NeedActiveSmallDialog)
+                if (ShouldBeVisible(mainWindowPointer))
                 {
                     this.Activate();
                     this.Visibility = Visibility.Visible;
                     this.BringToFront();
                 }
-                if (mainWindowPointer.WindowState == WindowState.Minimized || !mainWindowPointer.IsVisible || !mainWindowPointer._NeedActiveSmallDialog)
+                else if (this.Visibility != Visibility.Hidden)
                     this.Visibility = Visibility.Hidden;
             }
 
